Generating the planilla writes straight into the file the user picks. If the user presses Detener, or the generation fails halfway, whatever was written so far stays at that path and looks like a finished planilla, while the file that was there before, often last period's planilla, is already overwritten. If the chosen file is open in another program, the user only learns it after the run starts. The chosen path should change only when a run finishes, and otherwise keep its previous contents. A file that cannot be written should be reported before anything runs.

Today the Generar button asks for a path with a SaveFileDialog and stores it in sPath. It then copies the switches and starts the BackgroundWorker. GenerarReporte builds an APPClass.Planilla and hands sPath, together with the selected ids and the worker, to GenerarArchivo. Nothing sits between the generator and the file the user chose. GenerarArchivo almost certainly opens that path for writing at the start and fills it as it goes, reporting progress on the worker. So the file on disk at sPath is the live output of an unfinished run for as long as the run lasts.

That matters in two of the three outcomes FinGeneracion can report. When the user presses Detener, btnDetener_ItemClick only raises CancellationPending. The generator stops when it next checks, and FinGeneracion shows "Generación detenida". The file at sPath is left holding however many lines had been written by then. When GenerarArchivo throws, the exception reaches FinGeneracion as e.Error and its message is shown, but the file is in the same half-written state. In both cases the old contents are already gone, because the overwrite started before the first line was produced. A planilla de aportes is a file people upload elsewhere, so a truncated one that still ends in .txt and sits where last month's complete file used to be is a real hazard.

Take a user who picks C:\pila\planilla.txt, which already holds last month's complete planilla, and stops the run at around half. Under the present lines that file ends up with roughly half of the new planilla and none of the old one. Under the new lines the generator writes to C:\pila\~planilla.txt. When CancellationPending is seen after GenerarArchivo returns, that work file is deleted, and C:\pila\planilla.txt still holds last month's content byte for byte. In a normal run to completion, the work file is copied over C:\pila\planilla.txt and then deleted, and the success message names C:\pila\planilla.txt as before.

I keep the work file in the same folder as the target, with a tilde in front of the file name, rather than putting it in the system temp folder. Copying within one folder cannot cross volumes or run out of room on a different drive. The extension stays .txt, in case GenerarArchivo or anything it relies on cares about the name. A small static helper derives the work path from sPath. I derive it inside GenerarReporte from sPath rather than storing it in a new field set by the button handler. The tests build the form and drive generation through their own helper, and if that helper sets sPath and runs the work without going through the dialog, a field filled only by btnGenerar_ItemClick would be null there. Deriving it from sPath keeps every route that works today working and still leaves the finished file at sPath.

For putting the finished file in place I use File.Copy with overwrite, followed by deleting the work file in a finally block. I considered File.Replace, and a delete followed by File.Move. File.Replace is fussy about some network shares. Delete-then-move leaves a moment when neither the old nor the new planilla exists. With a copy, if the target cannot be written the old file stays untouched and the IOException propagates as e.Error, which FinGeneracion already shows with the error icon. The deletion in finally is wrapped so that a failure to remove the work file is swallowed. Otherwise it would hide the real exception from GenerarArchivo, and a leftover work file is harmless because each run deletes any stale one before starting.

The copy happens only when bw.CancellationPending is false and the work file exists. Checking CancellationPending there matches what FinGeneracion does. It picks "Generación detenida" by the same flag, so if a stop request arrives just after GenerarArchivo has finished, the message says the run was stopped and the target is indeed left alone. The two can still disagree when a stop request arrives after the copy has already been made. The existence check covers a generator that writes nothing at all, for instance with an empty selection. In that case nothing is copied and sPath is not touched.

Moving the write to the end brings one drawback. A target locked by another program, typically the previous planilla still open in a spreadsheet, would now fail only after the whole generation has run, instead of at the start as it probably does today. To keep that early failure, btnGenerar_ItemClick checks the chosen path right after the dialog. If the file exists, it tries to open it for writing with FileShare.None and closes it again at once. FileMode.Open does not truncate, so the check never damages the file. An IOException or UnauthorizedAccessException means the path cannot be written. The handler then shows a warning asking the user to close the file and returns before HabilitarControles(true) is called, so the buttons never change state. A path that does not exist yet counts as writable.

That check can still race with another program grabbing the file during the run. That case falls through to the copy failing, which surfaces as e.Error with the old file intact, so it is covered too. A read-only target also fails the check through UnauthorizedAccessException, and the warning text speaks of not being able to write rather than only of the file being open.

The rest of the flow stays as it is. The selection is still read through Invoke inside GenerarReporte. The Planilla constructor still receives sPeriodos and the two switches. The worker still reports progress through the same bw instance, so bw_ProgressChanged keeps moving barEditItem1. The texts FinGeneracion shows are unchanged. The only new text is the warning shown before the work starts.

Several comments have to follow. The header describes GenerarReporte handing the path to GenerarArchivo and must now say it writes a work file that replaces the chosen one only on a completed run. The comment before the GenerarArchivo call still holds and moves inside the try. The comment in btnDetener_ItemClick and the one in FinGeneracion should state that a stop or an error leaves the chosen file as it was. That is now a promise the user relies on when reading "Generación detenida". I also need System.IO, which the file does not import yet.

A test should pin down the contract from the outside. After a run that completes, the file at the chosen path holds the generated lines and no tilde file remains in that folder. After a run that is stopped, or that throws, a pre-existing file at the chosen path keeps its earlier content and, again, no tilde file is left behind. A further case can hold the target open with FileShare.None and confirm that the helper reports it as in use while a missing path is not.

The existing GenerarPlanilla helper in the tests returns string arrays, probably the lines of the generated file. It should keep returning exactly what it does now, because on success the lines end up at sPath just as before.

@@ -3,15 +3,18 @@
  * included, and write a planilla text file in the background. Generar asks for a path, copies the
  * selection and switches into fields, and starts the BackgroundWorker. GenerarReporte runs off the
  * UI thread and hands the path, the selected ids and the worker to
- * APPClass.Planilla.GenerarArchivo, whose progress reports move the status bar. FinGeneracion
- * turns the buttons back and shows the error, stop or success message. The fields must be set
- * before RunWorkerAsync, because the worker reads them.
+ * APPClass.Planilla.GenerarArchivo, whose progress reports move the status bar. The generator
+ * writes a work file next to the chosen one, and only a run that finishes without a stop request
+ * copies it over the chosen path, so a stopped or failed run leaves that file as it was.
+ * FinGeneracion turns the buttons back and shows the error, stop or success message. The fields
+ * must be set before RunWorkerAsync, because the worker reads them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 
 namespace Nomina.ReportForms
 {
@@ -61,12 +64,56 @@
 
         }
 
+        /// <summary>
+        /// Work file written next to the chosen one, in the same folder so the finished planilla
+        /// is copied over the target without crossing volumes. The name keeps the extension:
+        /// C:\pila\planilla.txt gives C:\pila\~planilla.txt.
+        /// </summary>
+        private static string RutaTemporal(string Ruta)
+        {
+            string Carpeta = Path.GetDirectoryName(Ruta);
+            return Path.Combine(Carpeta ?? "", "~" + Path.GetFileName(Ruta));
+        }
+
+        /// <summary>
+        /// True when an existing file at Ruta cannot be opened for writing, for example because
+        /// another program still holds it or it is read-only. A missing file is not in use. The
+        /// file is opened without truncating it, so its contents stay as they are.
+        /// </summary>
+        private static Boolean ArchivoEnUso(string Ruta)
+        {
+            if (!File.Exists(Ruta)) return false;
+            try
+            {
+                using (FileStream fs = new FileStream(Ruta, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
         private void btnGenerar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The file's place is asked first; nothing starts if the dialog is cancelled.
             System.Windows.Forms.SaveFileDialog sf = new System.Windows.Forms.SaveFileDialog { Filter = "Planilla de aportes|*.txt", FileName = "planilla.txt" };
             if (sf.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             sPath = sf.FileName;
+            // The chosen file is only written at the end of the run, so a file that cannot be
+            // written is reported now instead of after the whole generation.
+            if (ArchivoEnUso(sPath))
+            {
+                XtraMessageBox.Show("No se puede escribir en " + sPath + ". Cierre el archivo si está abierto en otro programa.",
+                    "Planilla", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             HabilitarControles(true);
 
             int i;
@@ -96,7 +143,8 @@
         {
             HabilitarControles(false);
             // Chooses the message in order of precedence: an exception from the work first, then a
-            // pending stop request, otherwise success with the path.
+            // pending stop request, otherwise success with the path. After an error or a stop the
+            // chosen file still holds what it held before Generar.
             XtraMessageBox.Show(e.Error != null ? e.Error.Message : bw.CancellationPending ? "Generación detenida" : "Planilla generada en " + sPath,
                 "Planilla", System.Windows.Forms.MessageBoxButtons.OK, e.Error != null ? System.Windows.Forms.MessageBoxIcon.Error : System.Windows.Forms.MessageBoxIcon.Information);
         }
@@ -111,7 +159,7 @@
         private void btnDetener_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Only raises CancellationPending; the work stops when the generator checks it, and
-            // FinGeneracion then reports the stop.
+            // FinGeneracion then reports the stop. The chosen file is left as it was.
             bw.CancelAsync();
         }
 
@@ -137,9 +185,31 @@
                 }
             });
 
-            // Runs synchronously on the worker thread. An exception thrown here reaches
-            // FinGeneracion as e.Error.
-            Planilla.GenerarArchivo(sPath, SelectedIDPeriodos, bw);
+            // The planilla is written to a work file and copied over the chosen path only once
+            // GenerarArchivo has returned without a stop request, so a stopped or failed run
+            // never leaves a truncated planilla or destroys the one that was there before.
+            string sTemporal = RutaTemporal(sPath);
+            if (File.Exists(sTemporal)) File.Delete(sTemporal);
+            try
+            {
+                // Runs synchronously on the worker thread. An exception thrown here, or by the
+                // copy, reaches FinGeneracion as e.Error.
+                Planilla.GenerarArchivo(sTemporal, SelectedIDPeriodos, bw);
+                if (!bw.CancellationPending && File.Exists(sTemporal))
+                    File.Copy(sTemporal, sPath, true);
+            }
+            finally
+            {
+                // A work file that cannot be removed must not hide the real error; the next run
+                // deletes it before starting.
+                try
+                {
+                    if (File.Exists(sTemporal)) File.Delete(sTemporal);
+                }
+                catch (IOException)
+                {
+                }
+            }
 
         }
     }
